The fake cache ignores the timeout part of the eviction policy. An entry inserted with a sliding or absolute expiration stays in the cache forever. Code that depends on cached data going stale cannot be tested against this fake: a refresh after expiry, or a dependent entry that vanishes when its parent times out. Entries inserted with a positive sliding or absolute timeout should stop being returned once that time has passed, and their dependents should go with them. Sliding entries should be renewed on each hit. Tests need to be able to drive the clock themselves rather than wait in real time.

Today `Insert` reads only two things from the `CacheEvictionPolicy`: `CacheKeys` and `MasterKeys`. It records dependencies for them and then stores the value. The policy's `Expiration` and `TimeoutType` are never looked at. So whatever timeout a caller asks for, `Get` returns the value until someone explicitly calls `Remove`, `RemoveLocal` or `Clear`. The fake claims to stand in for a real synchronized cache, and timing out is one of the main things such a cache does. That is a real gap for tests that exercise reload-on-expiry paths.

Take a clock reading of 12:00. A caller inserts "a" with an absolute five-minute policy, then inserts "b" with `CacheKeys` of "a". Under the present lines, `Get("a")` at 12:05, or at any later time, still returns the value, and "b" survives too. Under the new lines, "a" expires at 12:05. A `Get` at 12:04 returns the value, but a `Get` at 12:05 returns null. Because expiry goes through the normal `Remove`, the cascade over `_dependencies` also takes "b" out. For a sliding five-minute entry inserted at 12:00, a `Get` at 12:04 moves its deadline to 12:09. A further `Get` at 12:08 still returns it.

Tests must not sleep, so the current time has to come from something they control. I add a constructor that takes a `Func<DateTime>` returning UTC time. The existing parameterless constructor chains to it with `DateTime.UtcNow`, so every present caller constructs the cache as before. I considered a settable clock property instead. A constructor argument keeps the clock fixed for the cache's lifetime and reads more clearly in test setup. The change needs `using System;` for `Func`, `DateTime` and `TimeSpan`.

For storage I keep two more dictionaries beside `_items` and `_dependencies`. `_expirations` maps a key to the moment it stops being returned. `_slidingWindows` maps sliding keys to the window that each hit adds again. Two plain dictionaries avoid tuples or a helper type, and they fit the style of the existing fields. `Clear` empties both. `Remove` drops both entries for the key before its existing check. It has to do this unconditionally, so that a reinsert without a timeout does not inherit the old deadline. `Insert` already begins with `Remove(key)`, so that case is covered.

The question is when expiry is noticed. Checking only the requested key inside `Get` would be the obvious local fix, but it leaves `Insert` inconsistent. `Insert` tests `_items.ContainsKey` for each cache key and master key. An expired parent would still count as present, so a new child could be attached to something that is logically gone. So I add a private `RemoveExpired` that purges every entry whose deadline is at or before now, and I call it at the start of both `Get` and `Insert`. It collects the keys with `ToList` before removing, because `Remove` cascades and changes the dictionaries. Running `Remove` on a key already taken out by an earlier cascade is harmless: `_items.Remove` returns false and nothing more happens. The existing comment in `Remove` explains why the recursion stops.

The deadline is recorded just before `_items.Add(key, value)`, only after all dependency checks have passed. An insert that bails out on a missing cache key therefore leaves no deadline behind. A timeout is tracked only when `Expiration` is greater than `TimeSpan.Zero` and `TimeoutType` is `CacheTimeoutType.Sliding` or `CacheTimeoutType.Absolute`. Any other combination, including the plain key-only policies the tests build today, keeps the entry until it is removed. That preserves current behaviour for those callers: the inserts of "orphan" and "child" with key-only policies behave exactly as now. Placeholder master keys created in `Insert` get no deadline.

The boundary is inclusive: an entry whose deadline equals the current reading counts as expired. This matches the idea that a five-minute entry lasts five minutes and not a tick longer. The sliding renewal happens in `Get` after the purge, so only a live entry can be renewed. A hit sets the deadline to now plus the window, not the old deadline plus the window.

`Items` still exposes the raw `_items` dictionary. Reading through it performs no purge, so an expired entry can still show there until the next `Get` or `Insert`. I leave the property as it is, because callers use it to inspect contents directly. I extend its summary so it also says that reads through it skip expiry. The header comment of the class also gets a sentence about timeouts, because it otherwise describes `Insert` and `Remove` as the only things that shape the contents.

Misses also change slightly in `Get`. It now returns null explicitly when `TryGetValue` fails. Before, it relied on the out value being default, so the result is the same. The comment there now says that missing or expired keys yield null.

A test should pin down several things. An absolute entry is returned one tick before its deadline and not at the deadline. A sliding entry survives past its original deadline when it is read in between. A child inserted with `CacheKeys` of an expiring parent disappears with it. Inserting a child against an expired parent stores nothing. Reinserting a key without a timeout clears an earlier deadline. And the parameterless constructor with key-only policies still gives the same `Items` contents as before.

@@ -3,8 +3,11 @@
  * values, and _dependencies maps each key to the keys that depend on it. Insert first removes the
  * old entry, then records dependencies from the eviction policy before storing the value. Remove
  * cascades through those dependents, so removing a key also removes every entry inserted against
- * it. Remote removal does nothing to this single local store.
+ * it. Remote removal does nothing to this single local store. Entries inserted with a sliding or
+ * absolute timeout expire against a clock that tests can supply; expired entries are removed,
+ * with their dependents, whenever Get or Insert runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Framework.Cache;
@@ -18,30 +21,67 @@
         /// Key to the set of keys whose entries are removed whenever that key is removed.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _dependencies;
+        /// <summary>
+        /// Key to the moment its entry stops being returned, for entries inserted with a timeout.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _expirations;
+        /// <summary>
+        /// Key to the window that each hit adds again, for entries inserted with a sliding timeout.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _slidingWindows;
+        private readonly Func<DateTime> _utcNow;
 
         public FakeSynchronizedObjectInstanceCache()
-        {
+            : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that reads the current UTC time from utcNow, so tests can move time
+        /// forward without waiting.
+        /// </summary>
+        public FakeSynchronizedObjectInstanceCache(Func<DateTime> utcNow)
+        {
+            _utcNow = utcNow;
             _dependencies = new Dictionary<string, HashSet<string>>();
             _items = new Dictionary<string, object>();
+            _expirations = new Dictionary<string, DateTime>();
+            _slidingWindows = new Dictionary<string, TimeSpan>();
         }
 
         public void Clear()
         {
             _items.Clear();
             _dependencies.Clear();
+            _expirations.Clear();
+            _slidingWindows.Clear();
         }
 
         public object Get(string key)
         {
-            // A missing key yields null.
-            _items.TryGetValue(key, out var value);
+            RemoveExpired();
+
+            // A missing or expired key yields null.
+            if (!_items.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            if (_slidingWindows.TryGetValue(key, out var window))
+            {
+                _expirations[key] = _utcNow() + window;
+            }
+
             return value;
         }
 
         public void Insert(string key, object value, CacheEvictionPolicy evictionPolicy)
         {
-            // Clears any earlier value and its dependents, so the Add below never meets a
-            // duplicate key.
+            // Expired entries count as absent, both as dependencies and as the earlier value.
+            RemoveExpired();
+
+            // Clears any earlier value, its timeout and its dependents, so the Add below never
+            // meets a duplicate key.
             Remove(key);
             if (evictionPolicy is null)
             {
@@ -82,11 +122,27 @@
                 }
             }
 
+            // A positive expiration with a sliding or absolute timeout makes the entry expire;
+            // any other policy keeps it until it is removed.
+            if (evictionPolicy.Expiration > TimeSpan.Zero &&
+                (evictionPolicy.TimeoutType == CacheTimeoutType.Sliding ||
+                 evictionPolicy.TimeoutType == CacheTimeoutType.Absolute))
+            {
+                _expirations[key] = _utcNow() + evictionPolicy.Expiration;
+                if (evictionPolicy.TimeoutType == CacheTimeoutType.Sliding)
+                {
+                    _slidingWindows[key] = evictionPolicy.Expiration;
+                }
+            }
+
             _items.Add(key, value);
         }
 
         public void Remove(string key)
         {
+            _expirations.Remove(key);
+            _slidingWindows.Remove(key);
+
             // Only a key that was actually present cascades. Because an already removed key fails
             // this check, the recursion stops even when dependencies loop back.
             if (_items.Remove(key) && _dependencies.TryGetValue(key, out var dependents))
@@ -112,11 +168,25 @@
         public IObjectInstanceCache ObjectInstanceCache => this;
 
         /// <summary>
-        /// Exposes the live dictionary, so writes through it skip dependency tracking.
+        /// Exposes the live dictionary, so writes through it skip dependency tracking and reads
+        /// through it skip expiry: an expired entry stays here until the next Get or Insert.
         /// </summary>
         public IDictionary<string, object> Items => _items;
 
         public FailureRecoveryAction SynchronizationFailedStrategy { get; set; }
+
+        /// <summary>
+        /// Removes every entry whose timeout has passed, together with its dependents.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            var now = _utcNow();
+            var expired = _expirations.Where(e => e.Value <= now).Select(e => e.Key).ToList();
+            foreach (var key in expired)
+            {
+                Remove(key);
+            }
+        }
 
         /// <summary>
         /// Records fromKey as a dependent of toKey; the HashSet ignores repeats.
